The progress dialog shows a message and a bar, but nothing about time. On a long job the user cannot tell whether it has been running for seconds or many minutes, or whether waiting is sensible compared with cancelling. Please have the dialog show how long the current run has taken and, once there is enough progress to judge by, roughly how long is left. The time should keep moving while the bar stands still, and start afresh when the dialog is shown again or the bar moves back. Existing callers must work unchanged; a slightly taller dialog is fine.

Today the only numeric state the dialog takes in is PctComplete, and its setter does one thing: it passes the value to progressBar.Value. Nothing notes when a value arrived, so the dialog cannot say anything about pace. A bar at 25 looks the same whether it got there in five seconds or in thirty minutes, and that is exactly the difference a user needs when deciding whether to wait or press Cancel.

The dialog is the right home for this. The background worker pushes both ProgressMsg and PctComplete, and the file I/O code builds the dialog with a fixed "Pct Complete" message. If each caller composed its own time text it would have to go into the message, and every caller would repeat the same arithmetic. The percentage already passes through one setter, so the dialog can derive everything from it without a new parameter or a new public member.

I measure with a Stopwatch and not by subtracting DateTime values, since a change of the system clock during a long job would otherwise distort the figures. The clock restarts when the dialog becomes visible, in OnVisibleChanged, because a dialog may be constructed well before it is shown and that idle time is not part of the job. It also covers an instance that is hidden and shown again: each showing begins at zero.

The simplest estimate multiplies the current elapsed time by what remains over what is done. It behaves badly between updates. Suppose the bar reaches 25 after 30 seconds: the estimate is 90 seconds. If nothing arrives for another 10 seconds, the simple formula uses 40 seconds and says 120, so the time left climbs while the user watches. I therefore record in m_pctReachedAt when the bar last advanced, estimate from that moment, and subtract the time since.

With those numbers, the present setter just leaves the bar at 25 and no time appears anywhere. With the new code the line reads "Elapsed 0:30, about 1:30 left" at the moment of the update, and ten seconds later, with no further progress, "Elapsed 0:40, about 1:20 left". It counts down as a reader expects, and the next advance corrects it.

If the job stalls for longer than the estimate allowed, the subtraction goes to zero or below. Showing 0:00 left for minutes would be misleading, so below one second the estimate is dropped and only the elapsed part stays. The same rule handles a full bar: at 100 nothing remains, the result cannot be positive, and no special case is needed. Very early figures are noisy too, so no estimate appears during the first three seconds of a run.

The starting percentage matters as well. If a caller sets 10 before the dialog is visible, that tenth cost no measured time. Reaching 20 after 20 seconds means ten points in 20 seconds, so the remaining eighty need 160 seconds, or 2:40. Treating all 20 points as earned would give 1:20, half the proper figure. RestartClock keeps the current value in m_startPct, and the estimate divides by the points gained since then. When no points have been gained there is no estimate, which also rules out a division by zero.

A value lower than the previous one most likely means the caller has begun another pass with the same dialog, so it restarts the clock from that value. Keeping the old start would mix the pace of two different jobs. A repeated equal value changes neither the clock nor the recorded moment, so a worker that reports the same percentage many times does not disturb the countdown. The order in the setter matters: progressBar.Value is assigned first, so an out-of-range value still throws the ArgumentOutOfRangeException that the comment describes, before any timing state changes.

The text needs two triggers. A Forms timer with a 500 ms interval refreshes it while the bar stands still, which serves callers that leave the message loop free. A caller that works on the UI thread and pumps messages only now and then may not get regular ticks, so the setter refreshes the text as well. The timer runs on the same thread as the controls, so it needs no marshalling. I write System.Windows.Forms.Timer in full because other timer classes share the short name. It starts when the dialog becomes visible and stops when it is hidden.

The timer has to be released with the form. There is already an IContainer field called components, and Dispose disposes it when it is not null, so I create a Container in InitializeComponent and hand it to the timer. No change to Dispose is required.

For layout, the Cancel button sits at 167, 83, and a label to its left starting at 44 would have only 123 units, too narrow for the longer texts. I give the time its own row at 44, 82, move the button down by 20 to 103, and raise the client height by the same 20, from 127 to 147. The width stays 280, which should hold even a text with hours in both parts. FormatSpan gives minutes and seconds below an hour, and adds the hours in front from then on, so 3725 seconds reads 1:02:05.

A test should fix the arithmetic first: 25 at 30 seconds, the same bar at 40 seconds, a start at 10, a stall beyond the estimate, and a full bar. Since the clock is internal, these are probably easiest to check by hand or with loose tolerances in a form test. It should also confirm that 101 still throws and leaves the value alone, that moving back from 60 to 0 returns the elapsed time to 0:00, and that showing the dialog a second time starts again from zero.

@@ -2,10 +2,12 @@
  * Shows a fixed, topmost progress dialog with a message, a percentage bar and a Cancel button. The
  * caller updates ProgressMsg and PctComplete as work advances and can check WasCanceled. Cancel is
  * usable only when an abort callback is supplied. Clicking it raises the flag and then runs that
- * callback.
+ * callback. Below the bar it shows the elapsed time of the current run and, once there is enough
+ * progress to judge by, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
         private Label progressMsg;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private Label timeMsg;
+        private System.Windows.Forms.Timer refreshTimer;
+        //===========================================================================
+        // Estimates made earlier than this into a run are too noisy to show.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+        // Measures the current run, which starts when the dialog is shown or the bar moves back.
+        private readonly Stopwatch m_clock = new Stopwatch();
+        // Percentage at the start of the run, and the run time at which the bar last advanced.
+        private int m_startPct;
+        private TimeSpan m_pctReachedAt;
         //===========================================================================
         public String ProgressMsg {
             get => progressMsg.Text;
@@ -32,7 +44,16 @@
             get => progressBar.Value;
             // The bar's Minimum and Maximum are left at their ProgressBar defaults of 0 and 100,
             // so values outside that range throw ArgumentOutOfRangeException.
-            set => progressBar.Value = value;
+            set {
+                int previous = progressBar.Value;
+                progressBar.Value = value;
+                // A bar that moves back means that a new pass has begun.
+                if (value < previous)
+                    RestartClock();
+                else if (value > previous)
+                    m_pctReachedAt = m_clock.Elapsed;
+                UpdateTimeMsg();
+            }
         }
         //===========================================================================
         public bool WasCanceled { get; set; }
@@ -64,6 +85,50 @@
                 m_abortHandler();
         }
         //===========================================================================
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                RestartClock();
+                UpdateTimeMsg();
+                refreshTimer.Start();
+            }
+            else
+                refreshTimer.Stop();
+        }
+        //===========================================================================
+        private void refreshTimer_Tick(object sender, EventArgs e) {
+            UpdateTimeMsg();
+        }
+        //===========================================================================
+        private void RestartClock() {
+            m_startPct = progressBar.Value;
+            m_pctReachedAt = TimeSpan.Zero;
+            m_clock.Restart();
+        }
+        //===========================================================================
+        private void UpdateTimeMsg() {
+            TimeSpan elapsed = m_clock.Elapsed;
+            string text = "Elapsed " + FormatSpan(elapsed);
+
+            int pctGained = progressBar.Value - m_startPct;
+            if (pctGained > 0 && elapsed >= MinEstimateTime) {
+                // The pace is taken at the last advance and the time since then is subtracted, so
+                // the estimate counts down, rather than grows, while the bar stands still.
+                int pctLeft = progressBar.Maximum - progressBar.Value;
+                double secsLeft = m_pctReachedAt.TotalSeconds * pctLeft / pctGained
+                    - (elapsed - m_pctReachedAt).TotalSeconds;
+                if (secsLeft >= 1)
+                    text += ", about " + FormatSpan(TimeSpan.FromSeconds(secsLeft)) + " left";
+            }
+            timeMsg.Text = text;
+        }
+        //===========================================================================
+        private static string FormatSpan(TimeSpan span) {
+            if (span.TotalHours >= 1)
+                return (int)span.TotalHours + span.ToString(@"\:mm\:ss");
+            return span.ToString(@"m\:ss");
+        }
+        //===========================================================================
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
@@ -71,6 +136,9 @@
         }
         //===========================================================================
         private void InitializeComponent() {
+            components = new Container();
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            timeMsg = new Label();
             progressMsg = new Label();
             progressBar = new ProgressBar();
             buttonCancel = new Button();
@@ -88,7 +156,17 @@
             progressBar.Size = new Size(195, 23);
             progressBar.TabIndex = 1;
 
-            buttonCancel.Location = new Point(167, 83);
+            timeMsg.AutoSize = true;
+            timeMsg.Location = new Point(44, 82);
+            timeMsg.Name = "timeMsg";
+            timeMsg.Size = new Size(73, 13);
+            timeMsg.TabIndex = 3;
+            timeMsg.Text = "Elapsed 0:00";
+
+            refreshTimer.Interval = 500;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
+            buttonCancel.Location = new Point(167, 103);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 2;
@@ -98,8 +176,9 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(280, 127);
+            ClientSize = new Size(280, 147);
             ControlBox = false;
+            Controls.Add(timeMsg);
             Controls.Add(buttonCancel);
             Controls.Add(progressBar);
             Controls.Add(progressMsg);
